The manager tests repeat the same two probes over and over. Whether an asset is loaded is checked by hand-building its "lookup/…" key, and whether a shard's manifest is registered is checked through TryGetLoadedManifest with a discarded out value. Both appear in nearly every test. That makes the assertions noisy, and if the lookup path convention changes, many tests have to be edited one by one. The tests should state these checks once and read as plain questions about an asset or a shard. Every existing assertion must keep the same strength.

Across this test class there are two questions asked again and again. The first is whether a given asset sits in the manager's lookup. Each time it is written as AssetShardManager.s_loadedAssetsLookup.ContainsKey with a key built by hand from the literal "lookup/" and the asset name. This happens in the event handler inside AssertBundleLoads, in that helper's final assertions, in the backlog test for Crate, in the unload test for Crate and Barrel, and in the missing-asset test for Ghost. The second question is whether a shard's manifest is registered. It is written as AssetShardManager.TryGetLoadedManifest with a name and "out _" wherever the manifest itself is not needed, and it appears in AssertBundleLoads, the backlog test, the unload test and the registration test.

The weakness is that the "lookup/" prefix is a convention of the loader, yet it is spelled out in every test that touches the lookup. If that convention changes, each of those call sites has to change as well. A missed one would still compile, and it would simply assert against a key that can never exist. An assertion like Assert.False on a wrong key would then pass for the wrong reason. The discarded-out pattern for manifests is less dangerous, but it is noise, and it buries the actual question ("is Shared_0 registered?") inside plumbing.

I'll put three small private static helpers at the top of the class. LookupPath turns an asset name into its lookup key. HasLoadedAsset asks the lookup whether that key is present. HasLoadedManifest wraps TryGetLoadedManifest and throws away the manifest. With these, the "lookup/" literal lives in one place for the assertions that probe the dictionary. The indexer use in AssertBundleLoads, which reads the asset's name back, goes through LookupPath too, so it shares that single definition.

I considered folding the repeated "write a Shared shard, load Shared, run a frame" setup into a helper as well. The tests that do it differ in which shards and assets they write, and in whether they run one frame or two. A helper there would need enough parameters to hide what each test actually sets up. The probes, by contrast, are identical in shape everywhere, so they are the right thing to share.

One spot deliberately keeps the literal: LogAllLoadedAssetsListsEachLoadedAsset. Its expected string contains "lookup/Crate" and "lookup/Barrel" as part of the report text. That test pins the exact output format, so building the expected text through the helper would make it partly restate the code under test. The two TryGetLoadedManifest calls that keep their out values also stay as they are. In AssertBundleLoads one captures the manifest so its name can be compared, and in the registration test the other captures it for Assert.Same, and the helper has nothing to offer there.

The event handler in AssertBundleLoads uses the helper too. It runs during RunFrame, and it stores whether the last shard's asset is already present. HasLoadedAsset(bundle + "Two") builds exactly the key the old line built, so the handler records the same boolean at the same moment. The comment above the other-bundle shard says the failed TryGetLoadedManifest check below proves the name filter works. Since that check now reads as HasLoadedManifest, I'll reword the comment so it still names what it refers to.

For a concrete value, take the Startup run of AssertBundleLoads. Today the handler checks the key "lookup/" + "Startup" + "Two", which is "lookup/StartupTwo". With the helper, HasLoadedAsset("StartupTwo") calls LookupPath("StartupTwo"), which gives the same "lookup/StartupTwo". The indexer read likewise resolves to s_loadedAssetsLookup["lookup/StartupTwo"] and still expects the name "StartupTwo". In the unload test, HasLoadedAsset("Crate") is ContainsKey("lookup/Crate"). It stays true after the first UnloadShardAsync("Shared_0") and false after the second, exactly as the current lines assert.

Nothing about the manager changes, and no assertion is dropped or weakened. Every Assert.True or Assert.False keeps its polarity and its subject, and only the way the subject is spelled changes. In the registration test, the Assert.True that captures the manifest and checks Assert.Same against first stays as it is. Only the closing Assert.False after DeregisterManifest(second) becomes HasLoadedManifest("Shared_0"). This keeps the point that deregistering the second manifest still clears the entry for that name.

The helpers are static and touch only AssetShardManager members the file already uses, so no new imports are needed. They also add no state that could leak between tests the way the static event handler could. I'm naming them so they don't read like members of ManagerFixture. That class probably provides WriteShard, RunFrame, BuildLog and ErrorLog. It is worth checking that it doesn't already define a member called HasLoadedAsset or LookupPath, since an inherited member with the same signature would be hidden with a warning.

What the tests pin down remains the same. Shard order is ordinal. The completion event fires once, after the last shard. Backlogged loaders wait their turn. Dependency counts gate unloading. The build log reports a missing asset once. The difference is that each of these now reads as a question about an asset or a shard instead of about dictionary keys, and the lookup path convention is written once for the probes.

@@ -10,6 +10,30 @@
 	public class AssetShardManagerTests : ManagerFixture
 	{
 		/// <summary>
+		/// The key under which the loader files an asset in the lookup.
+		/// </summary>
+		private static string LookupPath(string asset)
+		{
+			return "lookup/" + asset;
+		}
+
+		/// <summary>
+		/// Whether the lookup holds the asset of this name.
+		/// </summary>
+		private static bool HasLoadedAsset(string asset)
+		{
+			return AssetShardManager.s_loadedAssetsLookup.ContainsKey(LookupPath(asset));
+		}
+
+		/// <summary>
+		/// Whether a manifest is registered under this shard name.
+		/// </summary>
+		private static bool HasLoadedManifest(string shard)
+		{
+			return AssetShardManager.TryGetLoadedManifest(shard, out _);
+		}
+
+		/// <summary>
 		/// Writes two shards of the bundle, named so that ordinal order differs from number order,
 		/// and one of another bundle; then loads the bundle, a shard a frame.
 		/// </summary>
@@ -21,7 +45,7 @@
 			WriteShard(bundle + "_2", new[] { bundle + "Two" });
 			WriteShard(bundle + "_10", new[] { bundle + "Ten" });
 			// A shard of another bundle sits in the same folder, and the name filter must pass it
-			// over; the failed TryGetLoadedManifest below checks that.
+			// over; the failed HasLoadedManifest check below checks that.
 			WriteShard(otherBundle + "_0", new[] { otherBundle + "Zero" });
 			int fired = 0;
 			bool lastShardLoadedWhenFired = false;
@@ -30,7 +54,7 @@
 				fired++;
 				// _2 is the last shard to load, so finding its asset here shows that the event
 				// fired only after every shard of the bundle was in.
-				lastShardLoadedWhenFired = AssetShardManager.s_loadedAssetsLookup.ContainsKey("lookup/" + bundle + "Two");
+				lastShardLoadedWhenFired = HasLoadedAsset(bundle + "Two");
 			};
 			subscribe(handler);
 			try
@@ -49,10 +73,10 @@
 				Assert.True(first >= 0 && first < BuildLog.IndexOf("Loading Shard - " + bundle + "_2"));
 				Assert.True(AssetShardManager.TryGetLoadedManifest(bundle + "_2", out AssetShardManifest manifest));
 				Assert.Equal(bundle + "_2", manifest.name);
-				Assert.True(AssetShardManager.TryGetLoadedManifest(bundle + "_10", out _));
-				Assert.False(AssetShardManager.TryGetLoadedManifest(otherBundle + "_0", out _));
-				Assert.Equal(bundle + "Two", AssetShardManager.s_loadedAssetsLookup["lookup/" + bundle + "Two"].name);
-				Assert.True(AssetShardManager.s_loadedAssetsLookup.ContainsKey("lookup/" + bundle + "Ten"));
+				Assert.True(HasLoadedManifest(bundle + "_10"));
+				Assert.False(HasLoadedManifest(otherBundle + "_0"));
+				Assert.Equal(bundle + "Two", AssetShardManager.s_loadedAssetsLookup[LookupPath(bundle + "Two")].name);
+				Assert.True(HasLoadedAsset(bundle + "Ten"));
 				// A single load leaves a count of one, since LoadShardAsync resets the count and
 				// then raises it.
 				Assert.Equal(1, AssetShardManager.s_loadedShardDependencyCount[bundle + "_10"]);
@@ -112,13 +136,13 @@
 			// After one frame Startup's only shard is in, but Shared's shard has not even been
 			// registered yet.
 			Assert.False(AssetShardManager.SharedAssetsIsLoaded);
-			Assert.False(AssetShardManager.TryGetLoadedManifest("Shared_0", out _));
+			Assert.False(HasLoadedManifest("Shared_0"));
 
 			// The next frame runs the backlogged loader; with nothing left, the current queue goes
 			// back to null.
 			RunFrame();
 			Assert.True(AssetShardManager.SharedAssetsIsLoaded);
-			Assert.True(AssetShardManager.s_loadedAssetsLookup.ContainsKey("lookup/Crate"));
+			Assert.True(HasLoadedAsset("Crate"));
 			Assert.Null(AssetShardManager.m_currentShardQueue);
 		}
 
@@ -167,11 +191,11 @@
 			// The first unload takes the count from 2 to 1, so the asset and manifest stay; the
 			// second takes it to 0 and removes both.
 			AssetShardManager.UnloadShardAsync("Shared_0");
-			Assert.True(AssetShardManager.s_loadedAssetsLookup.ContainsKey("lookup/Crate"));
-			Assert.True(AssetShardManager.TryGetLoadedManifest("Shared_0", out _));
+			Assert.True(HasLoadedAsset("Crate"));
+			Assert.True(HasLoadedManifest("Shared_0"));
 			AssetShardManager.UnloadShardAsync("Shared_0", null, "second");
-			Assert.False(AssetShardManager.s_loadedAssetsLookup.ContainsKey("lookup/Crate"));
-			Assert.False(AssetShardManager.TryGetLoadedManifest("Shared_0", out _));
+			Assert.False(HasLoadedAsset("Crate"));
+			Assert.False(HasLoadedManifest("Shared_0"));
 
 			// Unloading a shard that was never loaded logs nothing here, while the multiple-shard
 			// unload below reports Enemy_5 with its tag and still unloads Shared_1.
@@ -180,8 +204,8 @@
 
 			AssetShardManager.UnloadMultipleShardsAsync(new Il2CppStringArray(new[] { "Enemy_5", "Shared_1" }), "test");
 			Assert.EndsWith("Tried to unload a shard that didn't have a manifest loaded - (Enemy_5) - test", ErrorLog);
-			Assert.False(AssetShardManager.s_loadedAssetsLookup.ContainsKey("lookup/Barrel"));
-			Assert.False(AssetShardManager.TryGetLoadedManifest("Shared_1", out _));
+			Assert.False(HasLoadedAsset("Barrel"));
+			Assert.False(HasLoadedManifest("Shared_1"));
 		}
 
 		[Fact]
@@ -212,7 +236,7 @@
 			Assert.Same(first, registered);
 
 			AssetShardManager.DeregisterManifest(second);
-			Assert.False(AssetShardManager.TryGetLoadedManifest("Shared_0", out _));
+			Assert.False(HasLoadedManifest("Shared_0"));
 		}
 
 		[Fact]
@@ -225,7 +249,7 @@
 			AssetShardManager.LoadStartupAssets();
 			RunFrame();
 			RunFrame();
-			Assert.False(AssetShardManager.s_loadedAssetsLookup.ContainsKey("lookup/Ghost"));
+			Assert.False(HasLoadedAsset("Ghost"));
 			string report = AssetShardManager.ForceWriteBuildLogToDisk();
 			Assert.Single(report.Split('\n'), line => line == "[Failed to find asset](AssetShard) Assets/Ghost.prefab");
 			// The report is the success section holding the error log, then the main section, and
